The roof settings deconstruct component describes its outputs twice: once where they are registered and again where they are filled. Only matching numbers and a few warning comments hold the two together. Moving or inserting an output in one place sends later values to the wrong parameter, and the edge angle depends on its output sitting at one fixed position. Each output and the value it shows should be defined together, so that they cannot drift apart. Users must notice nothing: same outputs, order, names, angle conversion and messages, with the property settings output still present and empty.

The component takes one roof settings value and spreads its fields over twelve outputs. Today RegisterOutputParams adds twelve parameters in a row, and SolveInstance then writes eleven values with literal indices from 0 to 10. Nothing in the code connects the fourth AddParameter call with SetData(3, ...) except that somebody counted correctly. The comment above the registrations admits it: it calls the order a contract and warns that moving or inserting an output shifts every later SetData onto the wrong parameter.

The compiler does not help with that contract. SetData is handed an index and a value, and a building material sent to the composite output compiles just as well as one sent to its own. A slip therefore shows up, at best, as a conversion problem on the canvas. At worst it is a believable value under the wrong name: structural function, position and renovation status all sit on Param_Integer outputs next to each other, so swapping two of them could easily go unnoticed.

The edge angle makes the coupling tighter. SolveInstance casts Params.Output[4] to Param_Number to read UseDegrees, so the literal 4 appears twice in that statement and a third time, implicitly, in the registration order. A separate comment exists to say that index 4 must keep its type. That is a rule about one output written down in two methods, and I want it to live beside that output alone.

The cause is that one fact, which value belongs to which output, is split over two methods. I want one ordered table in which each entry holds both halves: how to create the parameter and how to read its value from the settings. Registration walks the table and adds each parameter; solving walks the same table and sets each value. The index is then simply the position in the table, and both methods get it from the same place.

The smaller alternative is a set of named index constants. It would make SolveInstance easier to read, but the registration calls would still run in an order that has to agree with the constants by hand, so the same mistake stays possible with nicer names. Looking outputs up by name is another route, since the parameters do have names, but those come from resource strings and are the wrong thing to hang program logic on. The table is the option that actually removes the duplicate knowledge.

Timing needs care. Grasshopper calls RegisterOutputParams from the base component constructor, before the body of this class's own constructor runs. mVersion is assigned in that body, and a table filled in there would still be null when registration needs it. A static field with an initializer is ready before its first use, so mOutputs is static. It holds only delegates, so building it reads no resource string and creates no parameter.

Being static also means that every instance of the component shares the table, and parameter objects must not be shared, because each belongs to one component. So an entry stores a factory, not a finished parameter, and RegisterOutputParams calls CreateParam for each component. The resource strings are still looked up at registration, exactly when they are looked up now, so names and descriptions follow the same culture as before.

The reader takes the whole settings object and goes through setting.Value, as the present calls do. It also receives the component's own parameter at that output. Only the edge angle uses this second argument; the other readers discard it. Passing it in lets a static entry see the live UseDegrees flag without knowing its index or holding on to a component, and the flag is still read afresh on every solve.

As an example, take an EdgeAngle of 0.5 with the degrees flag on. Now SolveInstance finds the flag through Params.Output[4], passes 0.5 to AC_Utility.Math.ToDegrees and sets the result on output 4, which is about 28.65 provided the angle is stored in radians, as it probably is. With the table, the fifth entry gets Params.Output[4] from the loop, sees the same flag, makes the same call and the result lands on output 4. With the flag off, 0.5 comes out untouched in both cases.

The second example is the mistake this is meant to prevent. Suppose someone inserts a text output just before the edge angle and forgets SolveInstance. Today outputs 0 to 3 are filled, then the cast of Params.Output[4] throws because that parameter is now a Param_String, and the component reports an error with the remaining outputs empty. With the table, the new output arrives as an entry with its own reader, the angle moves to index 5 together with its cast, and every value after it moves along too.

The last output, the property settings one, is registered but never filled, and the component shows a message about it on every successful read. It has to stay, because dropping it would change what the component offers. Its entry has null as its reader, and the loop skips such entries without calling SetData, so the output remains as empty as it is today. The message is still added once after the values are written, at the same Blank level.

Failure behaviour should not move either. The loop sits inside the same try block and writes in the same order, so if a value throws part way, the earlier outputs are already set, the later ones are not, and the exception text becomes the error message. I considered catching per output so that one bad field would not hide the others, but that changes what users see on a failing component and is a separate decision. If GetData fails, nothing is written and no message appears, as now.

Some comments have to follow the code. The file header says that registration order and write order match, which should now point to the table. The summary on SolveInstance mentions outputs 0 through 10, and the catch comment speaks of a failed cast above, which moves into the table. The warning about the Param_Number type goes next to the edge angle entry. Serialization is not involved: Write keeps its version key and its call to the base class.

A test should pin the visible contract: twelve outputs in today's order with their present parameter types, the fifth starting with AngleParameter and UseDegrees on. One solve with a distinct value in every field should show each value on its own output, with the last one empty and the Blank message present. A second solve with UseDegrees switched off should return the stored angle. Two component instances should also be checked for separate parameter objects, since a shared one is the new mistake a static table could invite.

@@ -1,7 +1,8 @@
 /*
  * Takes one roof settings value on the single input and copies its fields onto the outputs, one
- * field per output. RegisterOutputParams declares the outputs in the same index order that
- * SolveInstance writes them. The edge angle is the only value that may be converted, depending on
+ * field per output. The mOutputs table pairs each output parameter with the value it shows;
+ * RegisterOutputParams and SolveInstance both walk that table, so its order is the output order.
+ * The edge angle is the only value that may be converted, depending on
  * the degrees flag its number output currently has. Any exception during solving becomes an error
  * message on the component instead of escaping. Write stores a version under a fixed key ahead of
  * the base state, and Read looks that key up and then hands off to base.Read on both of its paths.
@@ -33,6 +34,43 @@
     /// Read looks up.
     /// </summary>
     private readonly GH_Version mVersion;
+
+    /// <summary>
+    /// All outputs in index order. Static, because Grasshopper calls RegisterOutputParams from the
+    /// base constructor; made of factories, because each component needs parameters of its own.
+    /// </summary>
+    private static readonly OutputSlot[] mOutputs =
+    {
+      new(() => new Param_String() { Name = Res.Resources.AC_Decons_Settings_Comp_Structure_Name, NickName = Res.Resources.AC_Decons_Settings_Comp_Structure_NickName, Description = Res.Resources.AC_Decons_Roof_Settings_Comp_Structure_Description },
+        (setting, _) => setting.Value.RoofTypeName),
+      new(() => new Attributes.BuildingMaterial() { Name = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam1_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam1_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam1_Description },
+        (setting, _) => setting.Value.BuildingMaterial),
+      new(() => new Attributes.Composite() { Name = Res.Resources.AC_Roof_Settings_Comp_Composite_IParam1_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Composite_IParam1_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Composite_IParam1_Description },
+        (setting, _) => setting.Value.Composite),
+      new(() => new Param_Number() { Name = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam2_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam2_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam2_Description },
+        (setting, _) => setting.Value.Thickness),
+      // Must stay a Param_Number, because its reader casts to that type for the UseDegrees flag. It
+      // starts with degrees on, but the flag can be switched, so it is read anew on each solve.
+      new(() => new Param_Number() { Name = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam3_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam3_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam3_Description, AngleParameter = true, UseDegrees = true },
+        (setting, param) => ((Param_Number)param).UseDegrees ? AC_Utility.Math.ToDegrees(setting.Value.EdgeAngle) : setting.Value.EdgeAngle),
+      new(() => new Attributes.Layer() { Name = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam4_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam4_NickName, Description = Res.Resources.AC_Decons_Roof_Settings_Comp_Basic_OParam4_Description },
+        (setting, _) => setting.Value.Layer),
+      new(() => new Param.Story() { Name = Res.Resources.AC_Elem_Settings_Comp_StoryItem_Name, NickName = Res.Resources.AC_Elem_Settings_Comp_StoryItem_NickName, Description = Res.Resources.AC_Elem_Settings_Comp_StoryItem_Roof_Description },
+        (setting, _) => setting.Value.HomeStory),
+      new(() => new Param_String() { Name = Res.Resources.AC_Settings_Comp_ID_Name, NickName = Res.Resources.AC_Settings_Comp_ID_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_ID_Description },
+        (setting, _) => setting.Value.Id),
+      new(() => new Param_Integer() { Name = Res.Resources.AC_Settings_Comp_StructuralFunction_Name, NickName = Res.Resources.AC_Settings_Comp_StructuralFunction_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_StructuralFunction_Description },
+        (setting, _) => setting.Value.StructuralFunction),
+      new(() => new Param_Integer() { Name = Res.Resources.AC_Settings_Comp_Position_Name, NickName = Res.Resources.AC_Settings_Comp_Position_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Position_Description },
+        (setting, _) => setting.Value.PositionCategory),
+      new(() => new Param_Integer() { Name = Res.Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = Res.Resources.AC_Settings_Comp_RenovationStatus_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_RenovationStatus_Description },
+        (setting, _) => setting.Value.RenovationStatus),
+      // Registered without a reader, so it stays empty while the component shows the
+      // property-settings message.
+      new(() => new PersistentParams.AC_Property_Settings() { Name = Res.Resources.AC_Settings_Comp_PropertySettings_IParam_Name, NickName = Res.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName, Description = Res.Resources.AC_Settings_Comp_PropertySettings_IParam_Description },
+        null)
+    };
+
     protected override Bitmap Icon => Res.ImageResources.Settings_Roof_extract;
     /// <summary>
     /// Grasshopper matches saved instances to this component by this GUID, so changing it leaves
@@ -61,29 +99,13 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      // Output order here is the contract with SolveInstance, which writes by index: moving or
-      // inserting an output shifts every later SetData onto the wrong parameter.
-      pManager.AddParameter(new Param_String() { Name = Res.Resources.AC_Decons_Settings_Comp_Structure_Name, NickName = Res.Resources.AC_Decons_Settings_Comp_Structure_NickName, Description = Res.Resources.AC_Decons_Roof_Settings_Comp_Structure_Description });
-      pManager.AddParameter(new Attributes.BuildingMaterial() { Name = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam1_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam1_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam1_Description });
-      pManager.AddParameter(new Attributes.Composite() { Name = Res.Resources.AC_Roof_Settings_Comp_Composite_IParam1_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Composite_IParam1_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Composite_IParam1_Description });
-      pManager.AddParameter(new Param_Number() { Name = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam2_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam2_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam2_Description });
-      // Index 4 must stay a Param_Number because SolveInstance casts Params.Output[4] to read its
-      // UseDegrees flag; it starts with degrees on, but the flag can be switched on the parameter.
-      pManager.AddParameter(new Param_Number() { Name = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam3_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam3_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam3_Description, AngleParameter = true, UseDegrees = true });
-      pManager.AddParameter(new Attributes.Layer() { Name = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam4_Name, NickName = Res.Resources.AC_Roof_Settings_Comp_Basic_IParam4_NickName, Description = Res.Resources.AC_Decons_Roof_Settings_Comp_Basic_OParam4_Description });
-      pManager.AddParameter(new Param.Story() { Name = Res.Resources.AC_Elem_Settings_Comp_StoryItem_Name, NickName = Res.Resources.AC_Elem_Settings_Comp_StoryItem_NickName, Description = Res.Resources.AC_Elem_Settings_Comp_StoryItem_Roof_Description });
-      pManager.AddParameter(new Param_String() { Name = Res.Resources.AC_Settings_Comp_ID_Name, NickName = Res.Resources.AC_Settings_Comp_ID_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_ID_Description });
-      pManager.AddParameter(new Param_Integer() { Name = Res.Resources.AC_Settings_Comp_StructuralFunction_Name, NickName = Res.Resources.AC_Settings_Comp_StructuralFunction_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_StructuralFunction_Description });
-      pManager.AddParameter(new Param_Integer() { Name = Res.Resources.AC_Settings_Comp_Position_Name, NickName = Res.Resources.AC_Settings_Comp_Position_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_Position_Description });
-      pManager.AddParameter(new Param_Integer() { Name = Res.Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = Res.Resources.AC_Settings_Comp_RenovationStatus_NickName, Description = Res.Resources.AC_Roof_Settings_Comp_RenovationStatus_Description });
-      // Index 11 is registered, but SolveInstance sets nothing on it, so it stays empty while the
-      // component shows the property-settings message.
-      pManager.AddParameter(new PersistentParams.AC_Property_Settings() { Name = Res.Resources.AC_Settings_Comp_PropertySettings_IParam_Name, NickName = Res.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName, Description = Res.Resources.AC_Settings_Comp_PropertySettings_IParam_Description });
+      foreach(OutputSlot output in mOutputs)
+        pManager.AddParameter(output.CreateParam());
     }
 
     /// <summary>
-    /// Reads the settings, then fills outputs 0 through 10 in registration order; with no value on
-    /// the input every output is left unset.
+    /// Reads the settings, then fills every output that has a reader, in the order of mOutputs; with
+    /// no value on the input every output is left unset.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess dataAccess)
     {
@@ -94,20 +116,13 @@
         // is output and no message is added.
         if(dataAccess.GetData(0, ref setting))
         {
-          dataAccess.SetData(0, setting.Value.RoofTypeName);
-          dataAccess.SetData(1, setting.Value.BuildingMaterial);
-          dataAccess.SetData(2, setting.Value.Composite);
-          dataAccess.SetData(3, setting.Value.Thickness);
-          // The degrees flag is read anew on each solve: when set, EdgeAngle goes through
-          // AC_Utility.Math.ToDegrees, otherwise it is output as stored. If index 4 were not a
-          // Param_Number the cast would throw and the catch below would report it.
-          dataAccess.SetData(4, ((Param_Number)Params.Output[4]).UseDegrees ? AC_Utility.Math.ToDegrees(setting.Value.EdgeAngle) : setting.Value.EdgeAngle);
-          dataAccess.SetData(5, setting.Value.Layer);
-          dataAccess.SetData(6, setting.Value.HomeStory);
-          dataAccess.SetData(7, setting.Value.Id);
-          dataAccess.SetData(8, setting.Value.StructuralFunction);
-          dataAccess.SetData(9, setting.Value.PositionCategory);
-          dataAccess.SetData(10, setting.Value.RenovationStatus);
+          for(int index = 0; index < mOutputs.Length; index++)
+          {
+            OutputSlot output = mOutputs[index];
+            // An output without a reader is left empty.
+            if(output.ReadValue != null)
+              dataAccess.SetData(index, output.ReadValue(setting, Params.Output[index]));
+          }
           // Added on every successful read, at Blank level, so it shows on the component without
           // turning it into a warning or an error.
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, Res.Resources.Warning_PropertySettingsOutputRemoved);
@@ -115,7 +130,7 @@
       }
       catch (Exception e)
       {
-        // Any exception while reading or setting data, including a failed cast above, ends the
+        // Any exception while reading or setting data, including a failed cast in a reader, ends the
         // solve here as an error message carrying the exception's text.
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
       }
@@ -148,5 +163,21 @@
       writer.SetVersion("AC_RoofDeconsSettingsComponent", mVersion);
       return base.Write(writer);
     }
+
+    /// <summary>
+    /// One output: CreateParam makes its parameter, ReadValue gets its value from the settings and
+    /// the component's own parameter at that output. ReadValue is null if the output is never filled.
+    /// </summary>
+    private sealed class OutputSlot
+    {
+      public Func<IGH_Param> CreateParam { get; }
+      public Func<Types.Settings<Settings.Roof>, IGH_Param, object> ReadValue { get; }
+
+      public OutputSlot(Func<IGH_Param> createParam, Func<Types.Settings<Settings.Roof>, IGH_Param, object> readValue)
+      {
+        CreateParam = createParam;
+        ReadValue = readValue;
+      }
+    }
   }
 }
